Parameters of a curve can only be changed one at a time. Code that needs to move a curve to a new set of values therefore passes through mixed states: change handlers run while some parameters are new and others old, and a handler that rejects a later value leaves the earlier ones already stored. Callers should be able to replace all parameters, or a consecutive run of them, as one step. A rejected value must leave every parameter as it was, and change notifications must still arrive for each parameter. Input that does not fit should be refused. Single-parameter assignment stays as it is.

The indexer setter handles exactly one parameter. It calls owner.OnParameterChanging, stores the value, then calls owner.OnParameterChanged. For a single index that is a good contract: a handler sees the old value first and the new one afterwards, and an exception from the first call leaves the value alone. The contract does not stretch to several parameters, because each assignment completes its own cycle before the next one starts.

Take a collection holding 1, 2, 3 and a caller who wants 4, 5, 6. With the indexer, the caller writes index 0 first, and OnParameterChanged(0, 4) runs while the collection holds 4, 2, 3. That is neither the old curve nor the new one. Anything that recomputes in response does so for a combination nobody asked for, and the same happens again at 4, 5, 3.

Rejection is worse. Suppose the wanted values are 4, -5, 6 and a handler throws for a negative value. Index 0 is stored before the setter ever looks at index 1, so the exception leaves 4, 2, 3 behind. The caller can try to write the old value back, but that raises notifications of its own and may be rejected in turn. Only the collection can offer all or nothing here, since it alone holds both the array and the link to the owner.

So I add a public SetValues in two forms. One takes an array with a value for every parameter. The other takes an array and the index of the first parameter to replace, for a caller who only wants to move a consecutive run. Both check their arguments and hand over to one private method, ReplaceRange, so the order of notifications is written down once.

ReplaceRange works in three phases. It calls OnParameterChanging for every affected index, then copies all the values into parameters, then calls OnParameterChanged for every affected index. With 4, -5, 6 on top of 1, 2, 3, the call for index 0 passes, the call for index 1 throws, and nothing has been stored, so the collection still holds 1, 2, 3. With 4, 5, 6, the first OnParameterChanged already finds 4, 5, 6 in place.

A simpler way would be a loop over the indexer inside the new method. It would save callers some typing but keep both faults, so it is not worth having. Another way would be a pair of calls on the collection that suspend and resume notifications. That needs state that can be left switched off by an exception, and it would drop or defer messages the owner probably relies on. Running the existing two calls in phases needs no new state and no new member on Curve.

I keep one OnParameterChanging and one OnParameterChanged per parameter rather than inventing a combined notification. Existing handlers take an index and a value, and they go on working without knowing that several parameters move together. I also raise them for values that equal the current ones, because the indexer setter does the same and a handler should not have to care which route a value came by.

The order has one consequence I want to be clear about. If a handler rejects index 1, the owner has already been told that index 0 is about to change, and that change never comes. With the indexer there is already a milder form of this whenever one of several handlers throws after another has run. A curve that overrides the changing call to do more than validate could be affected; whether any does still has to be checked, though I expect it is mostly used to validate.

Handlers are foreign code, so I look at what they can do in the middle. The caller's array could be altered by a handler between the announcement and the store, which would let an unannounced value in. ReplaceRange therefore takes its own copy first and announces and stores from that. The cost is one small array per call, which does not matter for something as short as a parameter list.

A handler can also write to the collection. A write made during the first phase to a parameter in the run is overwritten by the store, which is right, since the caller's values are the ones being applied. A write made during the last phase is different: if the handler for index 0 sets index 1 to 9, then announcing the original 5 for index 1 afterwards would be false. For that reason the last loop passes what parameters holds at that moment, not the copied value.

The argument checks need exact bounds. The whole-collection form requires equal lengths, because quietly accepting a short array would hide a mistake when the caller means to set everything. The form with an index accepts 0 through parameters.Length and compares values.Length with parameters.Length - index, which cannot overflow once the index has passed. On three parameters, two values at index 1 turn 1, 2, 3 into 1, 7, 8 when given 7 and 8, while the same two values at index 2 are refused since only one place remains. An empty array at index 3 does nothing. I write the two messages as plain text in the method, as adding resource strings would reach beyond this class.

The missing owner needs thought too. The field is not serialized, so it is null after deserialization, and Empty is built without one. ReplaceRange touches owner only inside its loops, so handing Empty an empty array is harmless. With at least one value and no owner, the first OnParameterChanging call throws NullReferenceException before anything is stored, which matches what the comment on the field already says about the other writes. I extend that comment to name SetValues, and I do not touch the serialized fields.

A few comments have to follow. The class gets a remark that the count is fixed and that there are now two ways to write. The indexer's remarks point to SetValues for moving several parameters, and the comment in its setter says that its guarantee covers one parameter. The note on IsReadOnly explains its false result by the indexer alone, so it mentions the new route as well. The setter's statements stay exactly as they are.

Tests should use a curve with at least three parameters and record the notifications. One should check that all changing calls come before any changed call, and that every changed handler reads only new values. One should throw from the changing handler for the second index and check that every parameter keeps its old value. Others should cover a partial run that leaves its neighbours alone, a handler that alters the source array, a handler that adjusts a later parameter, and the refused inputs: null, a wrong count, a negative index and a run past the end. An indexer test that sees changing, store and changed for one index keeps the old contract pinned.

@@ -8,14 +8,24 @@
   /// <summary>
   /// Represents a collection of the parameters of a curve.
   /// </summary>
+  /// <remarks>
+  /// <para>The number of parameters is determined by the curve and cannot be changed.
+  /// The values of the parameters can be changed in two ways:
+  /// </para>
+  /// <para>The indexer changes a single parameter. 
+  /// The <see cref="SetValues(double[])"/> method and its overload change several parameters
+  /// together, so that the curve never has a mixture of old and new values
+  /// while its events are being handled.
+  /// </para>
+  /// </remarks>
   [Serializable]
   [DebuggerDisplay("Count={Count}")]
   [DebuggerTypeProxy(typeof(DebugView))]
   public sealed class ParameterCollection : ICollection<double>, ICollection
   {
     /// <summary>
-    /// Not serialized, so after deserialization owner is null and any write through the indexer or
-    /// Elements throws NullReferenceException until an owner is set again.
+    /// Not serialized, so after deserialization owner is null and any write through the indexer,
+    /// Elements or SetValues throws NullReferenceException until an owner is set again.
     /// </summary>
     [NonSerialized]
     Curve owner;
@@ -67,6 +77,30 @@
     public System.Collections.IEnumerator GetEnumerator()
     {
       return parameters.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Stores a run of consecutive parameters in one step. OnParameterChanging is called for the
+    /// whole run before anything is stored, and OnParameterChanged only after everything is stored.
+    /// The caller must have checked that the run fits.
+    /// </summary>
+    void ReplaceRange(double[] values, int start)
+    {
+      // Work from a copy, so a handler that writes to the caller's array cannot cause a value
+      // to be stored that was never announced.
+      double[] pending = new double[values.Length];
+      Array.Copy(values, pending, values.Length);
+
+      // If any of these calls throws, all parameters still have their old values.
+      for (int i = 0; i < pending.Length; i++)
+        owner.OnParameterChanging(start + i, pending[i]);
+
+      Array.Copy(pending, 0, parameters, start, pending.Length);
+
+      // Pass the value that is stored now, not the pending one: a handler for an earlier
+      // parameter may have adjusted this one in the meantime.
+      for (int i = 0; i < pending.Length; i++)
+        owner.OnParameterChanged(start + i, parameters[start + i]);
     }
 
     internal double Elements(int index)
@@ -94,6 +128,9 @@
     /// <para>Changing a parameter of a <see cref="Curve"/> causes the
     /// <see cref="Curve.ParameterChanged"/> and <see cref="Curve.ParameterChanging"/> events 
     /// to be fired.
+    /// </para>
+    /// <para>To change several parameters together, use the <see cref="SetValues(double[])"/>
+    /// method instead of setting them one after the other.
     /// </para>
     /// </remarks>
     public double this[int index]
@@ -110,11 +147,73 @@
           throw new ArgumentOutOfRangeException("index");
         // Changing is raised before the store and Changed after it, so handlers see the old value
         // in Changing and the new one in Changed; if OnParameterChanging throws, the value stays
-        // unchanged.
+        // unchanged. This holds for one parameter only; SetValues extends it to several.
         owner.OnParameterChanging(index, value);
         parameters[index] = value;
         owner.OnParameterChanged(index, value);
       }
+    }
+
+    /// <summary>
+    /// Replaces the values of all parameters in one step.
+    /// </summary>
+    /// <param name="values">An array that contains the new value for each parameter.</param>
+    /// <remarks>
+    /// <para>The <see cref="Curve.ParameterChanging"/> event is fired for every parameter
+    /// before any value is changed. The <see cref="Curve.ParameterChanged"/> event is fired
+    /// for every parameter after all values have been changed.
+    /// </para>
+    /// <para>If a handler of the <see cref="Curve.ParameterChanging"/> event throws an exception,
+    /// all parameters keep their current values.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="values"/> is <b>null</b>.</para>
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <para>The length of <paramref name="values"/> is not equal to the number of parameters
+    /// in the collection.</para>
+    /// </exception>
+    public void SetValues(double[] values)
+    {
+      if (object.ReferenceEquals(values, null))
+        throw new ArgumentNullException("values");
+      if (values.Length != parameters.Length)
+        throw new ArgumentException("The number of values must equal the number of parameters.", "values");
+      ReplaceRange(values, 0);
+    }
+
+    /// <summary>
+    /// Replaces the values of a range of consecutive parameters in one step.
+    /// </summary>
+    /// <param name="values">An array that contains the new values.</param>
+    /// <param name="index">The zero-based index of the first parameter to replace.</param>
+    /// <remarks>
+    /// <para>Events are fired in the same order as for <see cref="SetValues(double[])"/>,
+    /// but only for the parameters in the range. Other parameters are not affected.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="values"/> is <b>null</b>.</para>
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para><paramref name="index"/> is less than zero or greater than the number of parameters
+    /// in the collection.</para>
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <para>The length of <paramref name="values"/> is greater than the number of parameters
+    /// from <paramref name="index"/> to the end of the collection.</para>
+    /// </exception>
+    public void SetValues(double[] values, int index)
+    {
+      if (object.ReferenceEquals(values, null))
+        throw new ArgumentNullException("values");
+      if (index < 0 || index > parameters.Length)
+        throw new ArgumentOutOfRangeException("index");
+      // Example: with 3 parameters, index 2 leaves room for 1 value.
+      if (values.Length > parameters.Length - index)
+        throw new ArgumentException("The values extend past the last parameter.", "values");
+      ReplaceRange(values, index);
     }
 
     void ICollection.CopyTo(Array array, int index)
@@ -205,8 +304,8 @@
     }
 
     /// <summary>
-    /// Reports writable because values can be set through the indexer, even though Add, Clear and
-    /// Remove always throw since the count is fixed.
+    /// Reports writable because values can be set through the indexer and SetValues, even though
+    /// Add, Clear and Remove always throw since the count is fixed.
     /// </summary>
     bool ICollection<double>.IsReadOnly
     {
